The timer can only repeat: once started it keeps raising its event every interval until someone stops it. Callers that want a single timeout must remember to stop it themselves. Let a caller ask for one firing only, with repeating still the default.

Today the loop in StartAsync raises Elapsed whenever the count is a non-zero multiple of Interval, then goes on to the next one-second delay. Nothing in the firing branch ends the loop, so a one-time timeout depends on the caller calling Stop. RxSettingsViewModel has a timer built with 30 * 1000 and a handler called NetworkChangeTimeoutHandler, which probably wants exactly one firing. If its Stop were missed, that timer would fire at 30000, again at 60000, and so on.

I want an AutoReset property, true by default, with the same meaning as on the framework's own timer. A property fits better than another StartAsync parameter, because Interval is already set that way and the Start wrapper then needs no change. Calling Stop from the handler is a weaker answer: the loop only notices after its delay, and a restart within that second would set IsRunning back to true and leave two loops alive.

That restart case decides the order inside the branch. For a single firing I clear IsRunning before raising the event, so a handler sees a stopped timer and may start it again. After raising, the method returns instead of testing IsRunning, since the handler may have set it to true for a new run. The choice is read once per firing into a local, so a handler that changes AutoReset affects later firings and not the one in progress. With a dispatcher that queues its work, the flag is cleared before the action is handed over, and the loop ends without waiting for the handler.

With Interval 3000 and AutoReset left alone, firings still come at 3000 and 6000. With AutoReset false there is one at 3000 and the returned task completes. A test should pin down the single firing, IsRunning being false inside the handler, a restart from the handler giving just one more firing, and the default still repeating. The header comment describes firing at each multiple, so it has to mention the new mode.

@@ -2,7 +2,8 @@
  * Raises Elapsed every Interval milliseconds by looping on one-second delays while IsRunning is
  * true. StartAsync counts elapsed milliseconds in steps of 1000 and fires at each non-zero
  * multiple of Interval, either directly or through a dispatcher the caller supplies. Stop clears
- * IsRunning, and the loop exits when it next checks the flag.
+ * IsRunning, and the loop exits when it next checks the flag. With AutoReset false, the loop ends
+ * by itself after the first firing.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,20 @@
             }
         }
 
+        // True to fire at every interval, false to fire once and stop.
+        private bool autoReset = true;
+        public bool AutoReset
+        {
+            get { return autoReset; }
+            set
+            {
+                if (value != autoReset)
+                {
+                    autoReset = value;
+                }
+            }
+        }
+
         private bool isRunning;
         public bool IsRunning
         {
@@ -55,10 +70,16 @@
                 // firing at start. Interval 0 gives NaN, so it never fires.
                 if (seconds != 0 && seconds % Interval == 0)
                 {
+                    // Cleared before firing, so that a handler can start the timer again.
+                    bool fireOnce = !AutoReset;
+                    if (fireOnce)
+                        IsRunning = false;
                     if (dispatcher != null)
                         dispatcher(() => { OnTimerElapsed(); });
                     else
                         OnTimerElapsed();
+                    if (fireOnce)
+                        return;
                 }
                 // Stop waits out this delay before the loop condition sees it.
                 await Task.Delay(1000);
